People working through a root cause analysis usually take the factors in order, but the page state only supports jumping to a named factor. It has no notion of the one before or after, or of how far along the user is. Worse, when the factor being worked on disappears from a reloaded list, the selection jumps back to the first factor and the user loses their place. We want to step backwards and forwards through the factors, know the current position and whether a step is possible, and land on the nearest remaining factor when the current one goes away.

The state this class keeps about comet factors is a list, a flag saying whether the list has anything in it, and the current factor. The only method that lets a caller choose the selection from outside is SelectCometFactor, which needs the caller to hand over the exact model. A page that wants a next button has to find the current factor in the list, work out its neighbour and guard both ends by itself. That is selection logic, and it belongs next to the selection it acts on.

The second half of the need is in OnNextCometFactors. When a list arrives, the present expression looks for a factor whose InvestigationCometFactorId matches the current one and falls back to CometFactors.First() when there is no match. The fallback makes sense when nothing is selected yet. It is a poor answer when the user is deep in the list and the factor in front of them has just gone, because it ignores where they were.

Take factors A, B and C with B current, and a reloaded list of A and C. Today the lookup for B finds nothing, so A is selected. With the new lines the order seen last is A, B, C, B sits at index 1 in it, the search starts with what followed B, finds C in the new list and selects C. Once that selection comes through the stream the position is 2, a previous factor exists and a next one does not.

Now take A, B, C and D with C current, and a new list of A and B. Today that also goes to A. Under the new lines D is tried first and is gone too, so the search turns to the factors before C, nearest first, and settles on B. If nothing from the old order survives, the result is still the first factor of the new list, which is also what happens when no factor is current.

I consider simply remembering the old index and clamping it to the new length. It is shorter, but it gives odd results when several factors vanish at once or the order changes, and it would drop the user in the middle of a completely unrelated list. Looking for surviving neighbours by identifier has neither problem: an unrelated list shares no identifiers, so it starts at the top as it does now.

To find neighbours I need the order from before the new list arrived. Reading the CometFactors property just before overwriting it is tempting, but the service may well emit the same list instance after changing it in place, and then the old order is already lost. Whether it does so still has to be checked, so I keep a private copy of the last non-empty order. The copy holds references to the models only, which costs next to nothing for a list people click through.

That copy is refreshed after the next selection is worked out but before it is sent to the services. If pushing a selection makes a service emit the list again straight away, the nested call then compares against the right order. An empty list returns early and leaves the copy alone, so an empty emission in the middle of a reload does not cost the user their place either. This fits the existing comment, which says an empty list leaves the current selection unchanged.

For stepping, I want SelectPreviousCometFactor and SelectNextCometFactor to go through SelectCometFactor rather than call the services directly. That method passes the factor to both the root cause service and the human factor service, and a step has to keep those two together just as a direct click does. At either end, or when the current factor is not in the list, a step does nothing. I prefer that to wrapping around, because wrapping hides the fact that the last factor has been reached.

The position is counted from one, so the page can show it as it is, with zero meaning that nothing in the list is current. Whether a step is possible follows from it: there is a previous factor when the position is above 1, and a next one when it is above 0 and below the number of factors. These are properties set through SetValue like the others, with private setters, since only this class can know the right values.

Two events can change the position, so it has to be refreshed in both. A new list may move the current factor or shrink the total while the selection stays the same, and relying on the selection stream alone would leave the position stale if that stream suppresses repeated values. A new selection obviously changes it too, so the handler that copies Description into SelectedEventName also refreshes it. On a new list the refresh comes before the early return, so an empty list resets the position to 0 and both step flags to false.

There is a short moment to think about when the current factor has been removed. The refresh on the new list finds no match and gives position 0, and the correct position follows when the replacement comes back through the stream. I accept that, because during that moment the current factor really is not in the list, and stepping from it would be meaningless. If the stream delivers synchronously, which is probably the case, the interval lies within one handler call.

Comparing by identifier happens in one small helper that returns -1 for a missing list or factor. This matters because the selection stream can deliver a factor before any list has arrived, in which case CometFactors is still null. Identifiers are presumably unique within a list. Like the present lookup, the helper takes the first match.

Existing callers are unaffected in how they use the class. The page calls InitAsync and Dispose on the view model and a test resolves it from the service container, and neither the constructor nor those methods need to change. What does change for them is the fallback: a vanished factor is now replaced by its neighbour instead of the first factor. The two comments that promise the first factor, one at the top and one beside the lookup, have to say so.

A test should drive the list and selection streams and pin down the two removals above, the unrelated list that starts at its first factor, and the case where the current factor survives but moves. It should also check positions 1, 2 and 3 in a list of three together with both step flags, that a step past either end calls neither service, and that an ordinary step reaches both. An emission with an empty list followed by one without the current factor is worth its own case, since it is what the early return and the kept order are meant to handle.

@@ -1,7 +1,9 @@
 /*
  * Holds the root cause analysis page state, fed by three service streams that InitAsync subscribes
  * to before loading the investigation, the comet factors and the comet-lite notes. Each new factor
- * list keeps the current selection if that factor is still present, otherwise selects the first.
+ * list keeps the current selection if that factor is still present, otherwise moves to its nearest
+ * remaining neighbour, or to the first factor when there is none. The page can also step to the
+ * factor before or after the current one, and the current position is tracked for it.
  * The choice is pushed to both the root cause and human factor services. The current-factor stream
  * then sets CurrentCometFactorNav and the selected event name. Investigation updates set the audit
  * flag and grid class, and can load comet-lite notes for the first event and the audit behind the
@@ -39,6 +41,14 @@
     private string selectedEventName;
     private InvestigationCometFactorNavModel currentCometFactorNav;
 
+    /// <summary>
+    /// Copy of the last non-empty factor list, used to find the neighbours of a removed factor.
+    /// </summary>
+    private List<InvestigationCometFactorNavModel> lastCometFactorOrder = [];
+    private int currentCometFactorPosition;
+    private bool hasPreviousCometFactor;
+    private bool hasNextCometFactor;
+
     public RootCauseAnalysisViewModel(
         IRootCauseAnalysisUiService rootCauseAnalysisUiService,
         IInvestigationStateUiService investigationStateUiService,
@@ -77,6 +87,28 @@
 
     public string SelectedEventName { get => selectedEventName; set => SetValue(ref selectedEventName, value); }
 
+    /// <summary>
+    /// Position of the current factor in CometFactors, counted from one. Zero when the current
+    /// factor is not in the list.
+    /// </summary>
+    public int CurrentCometFactorPosition
+    {
+        get => currentCometFactorPosition;
+        private set => SetValue(ref currentCometFactorPosition, value);
+    }
+
+    public bool HasPreviousCometFactor
+    {
+        get => hasPreviousCometFactor;
+        private set => SetValue(ref hasPreviousCometFactor, value);
+    }
+
+    public bool HasNextCometFactor
+    {
+        get => hasNextCometFactor;
+        private set => SetValue(ref hasNextCometFactor, value);
+    }
+
     public void Dispose()
     {
         subscriptionSink?.Dispose();
@@ -122,6 +154,29 @@
         humanFactorAnalysisUiService.LoadCurrentHumanFactor(selectedCometFactor);
     }
 
+    /// <summary>
+    /// Selects the factor before the current one. Does nothing on the first factor.
+    /// </summary>
+    public void SelectPreviousCometFactor() => StepCometFactor(-1);
+
+    /// <summary>
+    /// Selects the factor after the current one. Does nothing on the last factor.
+    /// </summary>
+    public void SelectNextCometFactor() => StepCometFactor(1);
+
+    private void StepCometFactor(int step)
+    {
+        var currentIndex = IndexOfCometFactor(CometFactors, CurrentCometFactorNav);
+        if (currentIndex < 0)
+            return;
+
+        var targetIndex = currentIndex + step;
+        if (targetIndex < 0 || targetIndex >= CometFactors.Count)
+            return;
+
+        SelectCometFactor(CometFactors[targetIndex]);
+    }
+
     private void OnNextCometFactors(List<InvestigationCometFactorNavModel> cometFactors)
     {
         // A null list is treated as empty, which sets HasCometFactors false and leaves the current
@@ -130,16 +185,18 @@
 
         HasCometFactors = CometFactors.Any();
 
+        // The list can change around an unchanged selection, so the position is refreshed here too.
+        RefreshCometFactorPosition();
+
         if (!HasCometFactors)
             return;
 
         // Keeps the selection stable across reloads. With factors A, B and C and B current, B is
-        // selected again. If B is no longer in the list, or nothing is current yet, A is selected.
-        var nextCometFactorNav = CurrentCometFactorNav is null
-            ? CometFactors.First()
-            : CometFactors.FirstOrDefault(cf =>
-                cf.InvestigationCometFactorId == CurrentCometFactorNav.InvestigationCometFactorId)
-                    ?? CometFactors.First();
+        // selected again. If B is no longer in the list, C is selected, or A when C is gone too.
+        // If nothing is current yet, the first factor is selected.
+        var nextCometFactorNav = FindCometFactorToSelect();
+
+        lastCometFactorOrder = [.. CometFactors];
 
         SelectCometFactor(nextCometFactorNav);
     }
@@ -182,5 +239,52 @@
         // page.
         CurrentCometFactorNav = incomingNavModel;
         SelectedEventName = incomingNavModel.Description;
+
+        RefreshCometFactorPosition();
+    }
+
+    private InvestigationCometFactorNavModel FindCometFactorToSelect()
+    {
+        var keptIndex = IndexOfCometFactor(CometFactors, CurrentCometFactorNav);
+        if (keptIndex >= 0)
+            return CometFactors[keptIndex];
+
+        var removedIndex = IndexOfCometFactor(lastCometFactorOrder, CurrentCometFactorNav);
+        if (removedIndex >= 0)
+        {
+            // The factors that followed the removed one come first, then those before it, nearest
+            // first.
+            var neighbours = lastCometFactorOrder.Skip(removedIndex + 1)
+                .Concat(lastCometFactorOrder.Take(removedIndex).Reverse());
+
+            foreach (var neighbour in neighbours)
+            {
+                var neighbourIndex = IndexOfCometFactor(CometFactors, neighbour);
+                if (neighbourIndex >= 0)
+                    return CometFactors[neighbourIndex];
+            }
+        }
+
+        return CometFactors.First();
+    }
+
+    private void RefreshCometFactorPosition()
+    {
+        var position = IndexOfCometFactor(CometFactors, CurrentCometFactorNav) + 1;
+
+        CurrentCometFactorPosition = position;
+        HasPreviousCometFactor = position > 1;
+        HasNextCometFactor = position > 0 && position < CometFactors.Count;
+    }
+
+    private static int IndexOfCometFactor(
+        List<InvestigationCometFactorNavModel> factors,
+        InvestigationCometFactorNavModel factor)
+    {
+        // The current factor can arrive before any list does, and a list before any current factor.
+        if (factors is null || factor is null)
+            return -1;
+
+        return factors.FindIndex(cf => cf.InvestigationCometFactorId == factor.InvestigationCometFactorId);
     }
 }
